Working out what a customer pays for a service mixes two questions in one method: the full price of the service, and how much of it is charged given the customer's reaction. The price list is a run of near-identical assignments, with the same amounts written out repeatedly. Make the price list readable and adjustable apart from the reaction rule, with every charged amount staying exactly as it is.

GetServiceCost does its work in two steps that share one local. It starts cost at 0, walks a switch in which eight services each assign an amount and break, then runs a second switch on the result that returns three quarters, half or all of it. Neither step is wrong, but the first is really a price list written as statements. The value 10 is assigned in four separate cases and 5 in two, and the rule that every other service is free exists only as the initial value of the local. The name cost also stands for the undiscounted price inside a method whose return value is the discounted one.

I want the price list to be its own private method that maps a service to its full price, so that GetServiceCost is left with only the reaction rule. With direct returns, services at the same price can share one case body: Date, Passport, Activities and Tickets at 10, Brochure and FlightMeal at 5, with Flight at 20 and Hotel at 15 on their own. A default that returns 0 then states outright what the initial value only implied. Inside GetServiceCost the local becomes fullPrice, so the three returns read as fractions of a full price.

A static dictionary would also hold the prices, but it brings a lookup with a fallback for the free services and a using directive, for a list this short. A switch is already how the code expresses such rules, so I stay with it. I also leave the fractions as integer expressions instead of turning them into a float multiplier, because that would bring in conversions and put the rounding at risk. The multiplication by 3 has to stay ahead of the division by 4.

Take Hotel with Neutral. Today cost becomes 15, and 15 * 3 / 4 in integers gives 11; afterwards the price method returns 15 and the same expression gives 11. Brochure with Dislike goes from 5 to 2 both before and after. Pay has no case of its own, so it stays at 0 today and reaches the default afterwards, which gives 0 for any result. None takes the same route. A result that is neither Neutral nor Dislike still returns the full price.

The signature of GetServiceCost does not change, which matters because Customer adds its return value to the payment, and the agency tests sum liked costs and check them against the wallet limits. Those tests look only at liked prices, in total, so two services could swap amounts unnoticed. The slip to fear here is a service landing in the wrong price group, so a useful test pins the liked price of each of the eight services individually, one free service such as Pay, and the Neutral and Dislike amounts for Hotel, where the odd price exposes the rounding.

@@ -49,24 +49,13 @@
 	/// </summary>
 	public static int GetServiceCost(ServiceType serviceType, ServiceResultType serviceResult)
 	{
-		int cost = 0;
-		switch (serviceType)
-		{
-		case ServiceType.Brochure: cost = 5; break;
-		case ServiceType.Date: cost = 10; break;
-		case ServiceType.Passport: cost = 10; break;
-		case ServiceType.Flight: cost = 20; break;
-		case ServiceType.FlightMeal: cost = 5; break;
-		case ServiceType.Hotel: cost = 15; break;
-		case ServiceType.Activities: cost = 10; break;
-		case ServiceType.Tickets: cost = 10; break;
-		}
+		int fullPrice = GetFullPrice(serviceType);
 
 		switch (serviceResult)
 		{
-		case ServiceResultType.Neutral: return (cost * 3) / 4;
-		case ServiceResultType.Dislike: return cost / 2;
-		default: return cost;
+		case ServiceResultType.Neutral: return (fullPrice * 3) / 4;
+		case ServiceResultType.Dislike: return fullPrice / 2;
+		default: return fullPrice;
 		}
 	}
 
@@ -114,6 +103,25 @@
 	{
 		return !InterfaceManager.DoesWindowAlreadyHaveFocus;
 	}
+
+	/// <summary>
+	/// The price list: what a service costs before the customer's reaction is taken into account.
+	/// </summary>
+	private static int GetFullPrice(ServiceType serviceType)
+	{
+		switch (serviceType)
+		{
+		case ServiceType.Flight: return 20;
+		case ServiceType.Hotel: return 15;
+		case ServiceType.Date:
+		case ServiceType.Passport:
+		case ServiceType.Activities:
+		case ServiceType.Tickets: return 10;
+		case ServiceType.Brochure:
+		case ServiceType.FlightMeal: return 5;
+		default: return 0;
+		}
+	}
 	#endregion
 
 	#region Properties
